ElementGroup2.FromObject accepts sequences of the wrong size. When a sequence has more than four elements, everything after the attribute set is silently ignored, so the resulting group represents less than its input and nobody is told. When a sequence has fewer than three elements, parsing fails on an element access instead of reporting that the sequence is malformed. Parsing should accept exactly the three required elements, optionally followed by the attribute set, and should reject any other size with an ArgumentException that states the actual number of elements. Sequences of three or four elements must parse as they do today.

The parsing constructor reads the header from sequence[0], the left component from sequence[1] and the right component from sequence[2]. If sequence.Count() is greater than 3, it also reads sequence[3] as the tagged attribute set. That comparison is the only place where the constructor looks at the size, and it has no upper limit. It answers whether a fourth element exists, but never whether the sequence as a whole has a shape that this class can represent.

The more serious consequence concerns long sequences. The constructor fills only Id, Left, Right and Elements, so a fifth element has no field to go into. Take a sequence of five elements whose first four are valid: Count() returns 5, the test 5 > 3 holds, the fourth element becomes Elements, and the fifth is never read. The caller gets a group that looks normal. Because the object has kept no trace of the fifth element, GetIdentity cannot write it back, and the caller has no sign that the data read and the data written differ.

Short sequences fail, but in an unhelpful way. With two elements, the constructor reads the header and the left component and then asks for sequence[2], which does not exist. What happens next depends on the ElementSet indexer, probably an index error of some kind, and I still have to check which one. In any case the failure describes an element access and not the real problem, which is that the input has two elements where three are required.

I want to settle the size before any element is read, so the check goes at the top of the parsing constructor, as a call to a small static method, CheckCount. It sits next to Validate, which already serves the same purpose for the attribute set. The limits become two constants, RequiredCount for the three required elements and MaximumCount, defined as one more than that. The test for the optional fourth element then uses RequiredCount too, so the check and the read cannot drift apart.

I considered keeping the surplus elements in an additional field and writing them back. That would preserve the data, but it would give the class content that it has no meaning for, and every user of the group would have to know about it. Changing the existing test to Count() == 4 would be worse, because a sequence of five elements would then lose its attribute set as well as its fifth element. Rejecting the input is the honest answer, and ArgumentException is the natural type for a malformed argument.

Under the new lines, the sequence of five elements reaches CheckCount with a count of 5, which is above MaximumCount, and the exception message contains "Bad sequence size 5". The sequence of two elements fails the comparison with RequiredCount and reports "Bad sequence size 2". A sequence of three passes both comparisons and leaves Elements null, and a sequence of four passes both and has its attribute set read exactly as before. An empty sequence is covered by the lower limit.

Callers will notice two things: oversized sequences that used to parse now throw, and undersized ones throw ArgumentException with a size message. One caller assigns the result of FromObject(a[0]) to an Algorithm member, and it gets the same result as today for any sequence of three or four elements. If some code catches the specific exception that the indexer raises for a short sequence, it would need adjusting; I think that is unlikely, but it should be checked. FromObject still returns an existing ElementGroup2 as it is and null for null, since neither path reaches the parsing constructor.

Tests should pin down both limits from both sides. Sequences of two and five elements must throw ArgumentException with the actual count in the message, a sequence of three must give a null Elements, and a sequence of four must give a populated one. The test with five elements should use four valid leading elements, because otherwise it could pass for the wrong reason.

@@ -17,6 +17,14 @@
   /// The public constructor never assigns Id, so groups built from parts keep this Header(0).
   /// </summary>
   internal Header Id = new Header(0);
+  /// <summary>
+  /// A parsed sequence always starts with the header, the left and the right component.
+  /// </summary>
+  private const int RequiredCount = 3;
+  /// <summary>
+  /// The attribute set is the only element that may follow the required ones.
+  /// </summary>
+  private const int MaximumCount = RequiredCount + 1;
 
   public ElementGroup2(AlternateKey left, ExtensionData right, AttributeSet2 elements)
   {
@@ -30,12 +38,14 @@
 
   private ElementGroup2(ElementSet sequence)
   {
+    // The size is settled before any element is read, so a malformed sequence is reported as such.
+    ElementGroup2.CheckCount(sequence);
     this.Id = (Header) sequence[0];
     this.Left = AlternateKey.noh(sequence[1]);
     this.Right = ExtensionData.alqo(sequence[2]);
-    // The attribute set is the optional fourth element; when it is absent, Elements stays null and
+    // The attribute set is the optional last element; when it is absent, Elements stays null and
     // Validate returns at once.
-    if (sequence.Count() > 3)
+    if (sequence.Count() > RequiredCount)
     {
       AsnContextTag tag = (AsnContextTag) sequence[3];
       this.Elements = AttributeSet2.acko((Source) tag, false);
@@ -48,7 +58,8 @@
   public static ElementGroup2 FromObject(object source)
   {
     // Returns the same instance for an ElementGroup2, null for null, and otherwise parses the
-    // object as an element sequence.
+    // object as an element sequence. A sequence that does not consist of the three required
+    // elements and at most the attribute set after them is rejected with an ArgumentException.
     return source is ElementGroup2 ? (ElementGroup2) source : (source == null ? null : new ElementGroup2(ElementSet.FromObject(source)));
   }
 
@@ -73,6 +84,20 @@
     return new DerSequence(collection);
   }
 
+  /// <summary>
+  /// Throws ArgumentException unless the sequence holds the required elements and at most the
+  /// attribute set after them.
+  /// </summary>
+  private static void CheckCount(ElementSet sequence)
+  {
+    int count = sequence.Count();
+    if (count < RequiredCount)
+      throw new ArgumentException("Bad sequence size " + count + ": at least " + RequiredCount + " elements are required.");
+    // No field could hold a further element, so it would be missing from what GetIdentity writes.
+    if (count > MaximumCount)
+      throw new ArgumentException("Bad sequence size " + count + ": at most " + MaximumCount + " elements are allowed.");
+  }
+
   private static void Validate(AttributeSet2 elements)
   {
     if (elements == null)
